The boolean flags of the client mapping are stored in two formats: most go through BooleanStringType, and a few keep NHibernate's default boolean mapping. Today the only difference between them is whether a long, repeated configuration lambda includes a type call. That is easy to miss in review and easy to drop when a flag is copied, and the result still compiles.

Make the storage format of every flag explicit and easy to read where the flag is mapped, with each format's rules stated once. Columns, types, nullability and property order must stay exactly as they are.

The mapping registers eighteen boolean properties, each with its own configuration lambda. Fifteen of them call both p.NotNullable(true) and p.Type<BooleanStringType>(). The other three, the access flag near the telephone columns, UtilizaSincronismo and UtilizaMobileFacial, call only p.NotNullable(true) and so keep the boolean type that NHibernate infers. The two forms are two different column formats, but on the page they are nearly the same line.

The cause of the trouble is that the format is expressed by the presence or absence of one call at the end of a long line. If someone adds a flag by copying UtilizaSincronismo when they wanted the string format, the code compiles and the mapping builds. The mistake would probably surface only when a value is written or read against a column of the other kind. The comments beside these lines already try to warn about this, which shows that the code itself does not say it clearly enough.

I want each flag's line to name its format, so I will add two private methods to the mapping class: MapStringFlag for the flags that use BooleanStringType, and MapBitFlag for those on the default mapping. Each takes the property expression and makes the Property<bool> call that is repeated inline today. The constructor then holds one short line per flag, and the choice of format is the first word on that line.

I considered a single method with a bool parameter that selects the format. A call such as MapFlag(p => p.UtilizaSenha, true) would be as hard to read as the present lambda, because the reader would have to remember what true means. I also considered one helper for the string flags only, leaving the three others inline. That would make those three look like lines that somebody forgot to convert, which is the very doubt I want to remove.

Converting the three default flags to BooleanStringType would give a single format, but it is not an option here. It would change what is written to existing columns, and the comment on the access flag says that an EF model reads that column as a bit. This work is about stating the formats, so every flag has to keep the one it has.

UtilizaSenha shows the string case. Today its line passes a lambda that sets NotNullable(true) and then the type BooleanStringType, with no column name, so the column is called UtilizaSenha. With the new form, MapStringFlag(p => p.UtilizaSenha) hands the same expression to Property<bool>, and the lambda inside the method sets the same two things in the same order. The result is still a not-null column named UtilizaSenha that is stored through BooleanStringType.

UtilizaSincronismo shows the other case. Today its lambda sets only NotNullable(true), so NHibernate infers the type from the bool property. MapBitFlag(p => p.UtilizaSincronismo) registers the property with that single setting and no explicit type. I deliberately do not set NHibernateUtil.Boolean inside MapBitFlag: it would probably resolve to the same type, but leaving the inference alone means there is nothing to prove about equivalence.

The parameter of both methods has to be Expression<Func<PRT_ClienteDTO, bool>> and not a plain Func. NHibernate reads the member name from the expression tree, and a compiled delegate would not give it one. Because the parameter is typed to bool, the compiler still rejects a string or int property, just as the explicit Property<bool> does now. A nullable bool would be rejected too, which suits methods that always mark the column as not-null.

The position of each registration matters as well, because the order of Property calls probably decides the column order in generated schema DDL. For that reason I replace each flag where it stands instead of gathering all the flags into two blocks. ProximaPosicaoBiometria, for example, stays between UtilizaBiometriaMaisCartao and UtilizaSenha. Grouping would look tidier, but it would reorder the mapping for no functional gain. The methods are private and non-virtual, and they run inside the constructor after the base class is ready, so calling them there is as safe as calling Property directly.

Some comments have to move with the code. The warning that switching a BooleanStringType flag to the default mapping changes what is written and what can be read back applies to all fifteen flags, not only to the first group it sits above, so it belongs on MapStringFlag. The comment that contrasts UtilizaSincronismo and UtilizaMobileFacial with their neighbours becomes unnecessary once the method names say the same thing. The note about the EF model is specific to one column, so it stays beside that flag, reworded so that it no longer needs another property as its example.

The main risk is a slip during conversion: sending a flag to the wrong method would silently change its storage. The split to preserve is exactly three calls to MapBitFlag and fifteen to MapStringFlag, and each one can be checked against the lambda it replaces. CodigoIntegracao sits among the last flags with an explicit column name and its own NotNullable, but it is an int, so it keeps its direct Property<int> call.

A test should compile this class mapping through NHibernate's ModelMapper and inspect the resulting properties. It should check that all eighteen flags are not-null, that the fifteen string flags carry BooleanStringType, and that the three bit flags carry no such type. Checking the position of a few properties, such as ProximaPosicaoBiometria between its neighbours, would pin the order too. Such a test needs no database and should give the same answers before and after this work, which is the guarantee that matters here.

@@ -50,25 +50,22 @@
             Property<string>(p => p.Observacao);
             Property<string>(p => p.HostIP);
             Property<string>(p => p.HostComPorta);
-            // Default boolean mapping, as UtilizaSincronismo: 014's EF model reads it as a bit.
-            Property<bool>(p => p.RennerioAcesso, p => { p.NotNullable(true); });
+            // 014's EF model reads this column as a bit.
+            MapBitFlag(p => p.RennerioAcesso);
             Property<string>(p => p.TelefoneUm);
             Property<string>(p => p.TelefoneDois);
             Property<string>(p => p.TelefoneTres);
             Property<string>(p => p.TelefoneQuatro);
             Property<string>(p => p.SenhaDeltaOmega);
             Property<string>(p => p.ContraSenhaDeltaOmega);
-            // These flags go through the custom BooleanStringType rather than a bit column, so
-            // moving one to the default mapping would change what is written and what can be read
-            // back.
-            Property<bool>(p => p.UtilizaUnicaContraSenha, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
-            Property<bool>(p => p.DesabilitadoMonitoramento, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
-            Property<bool>(p => p.UtilizaBiometriaMaisCartao, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
+            MapStringFlag(p => p.UtilizaUnicaContraSenha);
+            MapStringFlag(p => p.DesabilitadoMonitoramento);
+            MapStringFlag(p => p.UtilizaBiometriaMaisCartao);
             Property<int>(p => p.ProximaPosicaoBiometria);
-            Property<bool>(p => p.UtilizaSenha, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
-            Property<bool>(p => p.UtilizaBiometria, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
+            MapStringFlag(p => p.UtilizaSenha);
+            MapStringFlag(p => p.UtilizaBiometria);
             Property<string>(p => p.Logradouro);
-            Property<bool>(p => p.UtilizaAutoCadastro, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
+            MapStringFlag(p => p.UtilizaAutoCadastro);
             Property<string>(p => p.Notas);
             Property<string>(p => p.Politica);
             Property<string>(p => p.ModeloBiometria);
@@ -77,13 +74,13 @@
             Property<string>(p => p.TipoDePortaria);
             Property<string>(p => p.NomeLayoutDGuard);
             Property<string>(p => p.NomeLayoutDGuard2);
-            Property<bool>(p => p.SaidaControlada, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
-            Property<bool>(p => p.AberturaRemota, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
+            MapStringFlag(p => p.SaidaControlada);
+            MapStringFlag(p => p.AberturaRemota);
             Property<string>(p => p.FilaPABX);
             Property<string>(p => p.FilaPABXNoturno);
             Property<string>(p => p.UsuarioPortal);
             Property<string>(p => p.SenhaPortal);
-            Property<bool>(p => p.AprovacaoAutomatica, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
+            MapStringFlag(p => p.AprovacaoAutomatica);
             Property<string>(p => p.EmailSindico);
             Property<string>(p => p.SenhaAdministradora);
             // The getDate() default only reaches generated schema DDL. Inserts made through
@@ -94,16 +91,16 @@
             Property<string>(p => p.RGSindico);
             Property<string>(p => p.TelefoneSindico);
             Property<string>(p => p.CelularSindico);
-            Property<bool>(p => p.EmEvidencia, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
+            MapStringFlag(p => p.EmEvidencia);
             Property<string>(p => p.InformacaoEvidencia);
             Property<string>(p => p.NomeAdministradora);
             Property<string>(p => p.SiteDaAdministradora);
             Property<string>(p => p.TelefoneAdministradora);
             Property<string>(p => p.ComplementoAdministradora);
-            Property<bool>(p => p.BloqueiaLojaPortal, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
-            Property<bool>(p => p.UtilizaQRCode, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
-            Property<bool>(p => p.ValidaAgenda, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
-            Property<bool>(p => p.NaoLigarSaida, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
+            MapStringFlag(p => p.BloqueiaLojaPortal);
+            MapStringFlag(p => p.UtilizaQRCode);
+            MapStringFlag(p => p.ValidaAgenda);
+            MapStringFlag(p => p.NaoLigarSaida);
             // The daytime group code is a nullable int and accepts NULL, while the night group
             // code just below is a plain int.
             Property<int?>(p => p.CodigoGrupoDiurno);
@@ -111,18 +108,41 @@
             Property<string>(p => p.GrupoDescricaoDiurno);
             Property<string>(p => p.GrupoDescricaoNoturno);
             Property<string>(p => p.Status);
-            Property<bool>(p => p.UtilizaTAGMaisFacial, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
-            // UtilizaSincronismo and UtilizaMobileFacial keep the default boolean mapping, unlike
-            // the BooleanStringType flags around them.
-            Property<bool>(p => p.UtilizaSincronismo, p => { p.NotNullable(true); });
+            MapStringFlag(p => p.UtilizaTAGMaisFacial);
+            MapBitFlag(p => p.UtilizaSincronismo);
             Property<string>(p => p.TempoMinimoRelatorioLigacao);
             // The column name is given explicitly even though it matches the property name, and
             // NotNullable is set on it.
             Property<int>(p => p.CodigoIntegracao, p => { p.Column("CodigoIntegracao"); p.NotNullable(true); });
-            Property<bool>(p => p.UtilizaMobileFacial, p => { p.NotNullable(true); });
+            MapBitFlag(p => p.UtilizaMobileFacial);
             // Table can come after the properties because the mapper collects every call before
             // building the class mapping.
             Table("PRT_Cliente");
         }
+
+        // Maps a not-null flag that is stored through the custom BooleanStringType rather than a
+        // bit column. The column is named after the property.
+        // Moving a flag from here to MapBitFlag would change what is written and what can be read
+        // back, so the existing column has to be converted along with it.
+        private void MapStringFlag(Expression<Func<PRT_ClienteDTO, bool>> flag)
+        {
+            Property<bool>(flag, p =>
+            {
+                p.NotNullable(true);
+                p.Type<BooleanStringType>();
+            });
+        }
+
+        // Maps a not-null flag that keeps NHibernate's default boolean mapping, a bit column. The
+        // column is named after the property.
+        // No type is set on purpose: NHibernate infers it from the bool property. Use this only
+        // for a column that really is a bit, and MapStringFlag for the others.
+        private void MapBitFlag(Expression<Func<PRT_ClienteDTO, bool>> flag)
+        {
+            Property<bool>(flag, p =>
+            {
+                p.NotNullable(true);
+            });
+        }
     }
 }
